Transaction detail lines with funds code D list their availability as a number of distributions followed by day and amount pairs. The import ignores that list, so its entries are stored as the check number and description, and the whole amount is recorded as available immediately. S lines also lose their split when nothing is available on day zero. For both codes, keep the stated availability (two days or more counts as two-day) and take a D line's check number and description from their proper fields. Otherwise reconciliation works with wrong check numbers and float. Lines stating no usable split still count as immediately available.

The check number and the description of a 16 line are found by starting from a fixed position, 5 and 6, and letting AdjustFieldIndexForFundsCode move it past whatever the funds code inserts. The switch there knows S, which adds three fields, and V, which adds one. Everything else falls to the default and moves nothing. For code D that is wrong: the code is followed by a count and then by that many pairs of days and amount, so the two fixed positions land inside the list instead of behind it.

Take 16,165,150000,D,2,0,50000,1,100000,BREF,4711,DEPOSIT. Under the present lines field 5 gives the check number 0 and field 6 gives the description 50000, both pieces of the availability list. No float is read, so ZeroDayFloat becomes 1500.00. With the list understood, the shift is one field for the count plus four for two pairs. The check number then comes from field 10, which is 4711, the description from field 11, which is DEPOSIT, and the floats are 500.00, 1000.00 and 0.

Reading D floats properly runs straight into a second fault. After the shift, the import tests only ZeroDayFloat; if it is zero, the whole amount goes there and the other two are cleared. An S line 16,165,5000,S,0,5000,0,BREF,4712,DEPOSIT says that 50.00 is available after one day, yet it ends as 50.00, 0 and 0. A D line with a single one-day pair would meet the same fate. I see no point in parsing the list and then discarding it, so the fallback has to apply only when all three floats are zero. That S line then ends as 0, 50.00 and 0.

I considered limiting the new fallback test to D and leaving S alone. That would make two codes stating the same availability produce different rows, and it would keep a rule that contradicts the purpose of the three float fields. So I change it for both and say so openly, because stored floats for such S lines will differ from what they are today. Lines without a stated split still have three zeros at that point and still get the full amount in ZeroDayFloat. The two assignments that clear the other floats become pointless under the new test and can go.

The place for the D handling is the existing switch, since that hook already owns both the shift and the floats. Putting the knowledge into GetCheckNumber would not do: the description needs the same shift, and BAIFFB has its own GetCheckNumber. Two other importers, BridaRioCitizensBai and CitizensBai, call the shift hook themselves, so they will get the D positions too. Whether they carry their own copy of the old fallback test still has to be checked; I leave them alone here.

The list has variable length, so I want a small private helper that fills the floats and returns how many fields it used. The hook is called twice per 16 line, once for each position. As it resets the floats on every call, the helper can safely add amounts up, and it needs to: there are only three buckets, and a list may name two, three and five days separately. Day zero and day one go to their own floats, and anything later is summed into TwoDayFloat.

Malformed lists need a decision. S lets an IndexOutOfRangeException escape when the line is too short, and I keep that for S. For D the length depends on a count typed into the file, so I stop at the last complete pair on the line. In that case the returned shift puts both positions past the end of the line, so GetCheckNumber gives its usual 0 and no description is taken. Walking pair by pair also avoids multiplying an absurd count into an overflowing index.

A count that is blank or not a plain number is treated as zero pairs, but its field is still skipped, because it belongs to the D layout either way. A pair with an unreadable day cannot be assigned to a bucket, so its amount is ignored while both fields are passed over. An unreadable amount leaves the float as it was, in line with how S swallows FormatException. If nothing usable remains, the whole amount falls back to ZeroDayFloat.

Several comments describe the old rules: the one on the float fields, the one on the field positions, the one in GetCheckNumber and the summary on the shift hook. All of them would become false or incomplete, so they have to move along with the behaviour.

Tests should pin the two example lines with their exact check numbers, descriptions and floats. Beyond those I want a D list with several entries of two or more days to prove the summing, a D line whose count exceeds its pairs to prove that nothing throws, and a D line with count 0 to show the fallback. An S line with a nonzero day-zero amount, a V line and a line with no extra funds fields should give the same values as before.

@@ -68,8 +68,9 @@
         protected string TransactionDescription = "";
         protected decimal CheckAmount = 0;
         /// <summary>
-        /// Availability split of the amount: read from the three float fields for funds code S,
-        /// otherwise the whole amount ends up in ZeroDayFloat.
+        /// Availability split of the amount: read from the three float fields for funds code S and
+        /// from the day/amount pairs for D. Without a usable split the whole amount ends up in
+        /// ZeroDayFloat.
         /// </summary>
         protected decimal ZeroDayFloat = 0M;
         protected decimal OneDayFloat = 0M;
@@ -340,19 +341,17 @@
                             CheckAmount = ConvertAmountToDecimal(Amount, culture);
 
                             AdditionalInfo = "";
-                            // The description sits at field 6 with no funds fields, 7 for V, and 9
-                            // for S. This call also resets and recomputes the floats.
+                            // The description sits at field 6 with no funds fields, 7 for V, 9 for
+                            // S, and for D it moves past the whole distribution list. This call
+                            // also resets and recomputes the floats.
                             nDescriptionIndex = 6;
                             AdjustFieldIndexForFundsCode(ref nDescriptionIndex);
 
-                            // With no S floats, or an S line whose zero-day float is 0, the whole
-                            // amount goes to ZeroDayFloat and the other two are cleared. For
-                            // example, raw S floats 0, 5000, 0 end as CheckAmount, 0, 0.
-                            if (ZeroDayFloat == 0.00M)
+                            // Only a line that states no float at all counts as fully available at
+                            // once. For example, raw S floats 0, 5000, 0 stay 0, 50.00, 0.
+                            if (ZeroDayFloat == 0.00M && OneDayFloat == 0.00M && TwoDayFloat == 0.00M)
                             {
                                 ZeroDayFloat = CheckAmount;
-                                OneDayFloat = 0.00M;  // reset these two for next record
-                                TwoDayFloat = 0.00M;
                             }
                             if (strArray.Length > nDescriptionIndex)
                             {
@@ -517,10 +516,51 @@
             return d;
         }
 
+        /// <summary>
+        /// Adds up the floats of a funds code D line, whose code is followed by a distribution
+        /// count and that many day/amount pairs; two days or more goes to TwoDayFloat. Returns the
+        /// number of fields used, stopping at the last complete pair on the line.
+        /// </summary>
+        private int ReadDistributedFloats()
+        {
+            int nCountIndex = nFundsCodeIndex + 1;
+            int nFieldsUsed = 1;  // the count field itself
+            int nDistributions = 0;
+            if (nCountIndex < strArray.Length)
+            {
+                // an unreadable count leaves 0, so no pairs are read
+                int.TryParse(strArray[nCountIndex], NumberStyles.None, culture, out nDistributions);
+            }
+
+            for (int i = 0; i < nDistributions && nCountIndex + nFieldsUsed + 1 < strArray.Length; i++)
+            {
+                string strDays = strArray[nCountIndex + nFieldsUsed];
+                string strFloat = strArray[nCountIndex + nFieldsUsed + 1];
+                nFieldsUsed += 2;
+
+                int nDays;
+                if (!int.TryParse(strDays, NumberStyles.None, culture, out nDays))
+                    continue;
+                try {
+                    decimal floatAmount = ConvertAmountToDecimal(strFloat, culture);
+                    if (nDays == 0)
+                        ZeroDayFloat += floatAmount;
+                    else if (nDays == 1)
+                        OneDayFloat += floatAmount;
+                    else
+                        TwoDayFloat += floatAmount;
+                }
+                catch (FormatException) {
+                }
+            }
+            return nFieldsUsed;
+        }
+
         // can be overridden
         protected override string GetCheckNumber() {
-            // The check number sits in field 5, shifted to 6 for funds code V and to 8 for S; a
-            // line too short for that index gives '0'. The shift call also recomputes the floats.
+            // The check number sits in field 5, shifted to 6 for funds code V, to 8 for S and past
+            // the distribution list for D; a line too short for that index gives '0'. The shift
+            // call also recomputes the floats.
             nCheckNumberIndex = 5;
             AdjustFieldIndexForFundsCode(ref nCheckNumberIndex);
             string ret = "0";
@@ -565,9 +605,10 @@
         protected override void ExtractMerchantID() {
         }
         /// <summary>
-        /// Called twice per 16 line, so the floats are reset each time and, for S, read again from
-        /// the three fields after the funds code. An unparsable float stays 0, but a line too short
-        /// for them throws IndexOutOfRangeException, which aborts the import.
+        /// Called twice per 16 line, so the floats are reset each time and, for S and D, read again
+        /// from the fields after the funds code. An unparsable float adds nothing. An S line too
+        /// short for its three floats throws IndexOutOfRangeException, which aborts the import; a
+        /// D line that ends early keeps the pairs it has.
         /// </summary>
         protected override void AdjustFieldIndexForFundsCode(ref int nIndex) {
             ZeroDayFloat = 0.00M;
@@ -594,6 +635,10 @@
                     }
                     nIndex += 3;
                     break;
+                case "D":
+                    // a distribution count and its day/amount pairs between code and description
+                    nIndex += ReadDistributedFloats();
+                    break;
                 case "V":
                     // one additional field between code and description
                     nIndex += 1;
